Exporting an item's layout is hard to follow and risky to adjust. The export method settles the destination folder, cleans the title into a file name, lists and filters the details, and writes the files, all in one body, and it reuses its `output` argument for three different meanings along the way. The variant that takes an id packs its lookup and the export into one nested expression. Please make each of these steps readable on its own. This is purely a tidy-up: folders, file names, text content, line order and returned values must all stay as they are.

The `CreateFiles` method that takes an entity does several unrelated things in a row. It first falls back from a blank `output` to `entity.FilePath`, then turns a path to an existing file into its folder, then gives up if nothing usable remains. After that it strips invalid characters from the title or the id, builds an array of ten labelled values, drops the blank ones, formats the rest and writes them. Only then does it reach the cover. None of this is wrong, but changing one rule means reading past all the others.

The most awkward part is `output` itself. Over three consecutive lines it is the caller's argument, then possibly the item's own file, then possibly that file's directory. The overload that takes an id has a smaller version of the same trouble: an `await` sits inside the argument list of another awaited call, with two `ConfigureAwait(false)` calls closing at different depths. Naming the loaded entity first makes the order of the two steps obvious.

I split the work along the questions it answers: where the files go, what they are called, and what the text says. `GetOutputFolder` chooses between the argument and `entity.FilePath`, and resolves a file to its folder. `GetFileName` holds the title cleaning. `GetDetails` holds the labelled values with their filter and formatting. `CreateFiles` keeps the early exits and the writing. I considered a small class describing a layout, but it would carry state for a single caller, and private static helpers next to `GetCover` fit the way that helper is already used.

The blank check after the folder is resolved stays in `CreateFiles`, because it decides the method's result and not the folder. `GetOutputFolder` may therefore return null or blank, for instance when both the argument and `entity.FilePath` are empty. `File.Exists` answers false for null, so nothing throws, and the caller still returns an empty string. The null test on the entity also stays ahead of the helper, which reads `entity.FilePath` without guarding it.

It is tempting to build one base path from the folder and the name and append `.txt` and `.jpg` to it, but that would change a result. On Windows, a title made only of question marks cleans down to an empty name. Today `Path.Combine(output, name + ".txt")` then gives a file called `.txt` inside the folder. Combining the folder with an empty name first would give the folder path itself, and the extension would land on the folder's name, one level up. So the extension stays inside the `Path.Combine` call.

Take an empty `output` and an item whose `FilePath` is an existing `C:\Games\doom.iso`, with the title `Doom: II` followed by a space. The present lines set `output` to the file, then to `C:\Games`, and the name becomes `Doom II` because the trailing space is trimmed and the colon removed. With the helpers, `GetOutputFolder` picks the same file and returns `C:\Games`, and `GetFileName` returns `Doom II`, so the text again goes to `C:\Games\Doom II.txt`. If the item has a title and a publisher name but every other value is blank, both forms write exactly a `Title: ` line followed by an `Editor: ` line.

Both signatures stay put, which matters because the game page assigns the result back to its own output variable and the grid view calls the overload with an id. An existing test already expects the item's folder when that overload gets an empty output. Beyond it, tests worth having would pass a file path as `output` and expect its directory, check an item with neither output nor file path for an empty result, and compare the text file line by line so that label order and the skipping of blank values are pinned down.

@@ -25,8 +25,11 @@
     /// <summary>The layout's picture: the item's cover whatever the theme and the device.</summary>
     public static byte[] CreateImage(IMyCollectionsData entity, string xmlPath, SupportedDevice device) => GetCover(entity);
 
-    public static async Task<string> CreateFiles(string id, string output, EntityType entityType) =>
-        await CreateFiles(await Util.GetService(entityType).GetItem(id, true).ConfigureAwait(false), output).ConfigureAwait(false);
+    public static async Task<string> CreateFiles(string id, string output, EntityType entityType)
+    {
+        var entity = await Util.GetService(entityType).GetItem(id, true).ConfigureAwait(false);
+        return await CreateFiles(entity, output).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Writes "title.jpg" (the cover) and "title.txt" (the details) into output, or with no output
@@ -36,20 +39,11 @@
     public static async Task<string> CreateFiles(IMyCollectionsData entity, string output)
     {
         if (entity == null) return string.Empty;
-        if (string.IsNullOrWhiteSpace(output)) output = entity.FilePath;
-        if (File.Exists(output)) output = Path.GetDirectoryName(output);
+        output = GetOutputFolder(entity, output);
         if (string.IsNullOrWhiteSpace(output)) return string.Empty;
 
-        var name = string.Concat((string.IsNullOrWhiteSpace(entity.Title) ? entity.Id : entity.Title.Trim()).Split(Path.GetInvalidFileNameChars()));
-        var details = new (string Key, object Value)[]
-        {
-            ("Title", entity.Title), ("Original title", entity.OriginalTitle), ("Released", entity.ReleaseDate?.ToString("yyyy-MM-dd")),
-            ("Editor", entity.Publisher?.Name), ("Platform", entity.Platform?.Name), ("Media", entity.Media?.Name),
-            ("Genres", string.Join(", ", (entity.Genres ?? []).Select(item => item.DisplayName))), ("Rating", entity.MyRating),
-            ("Runtime", entity.Runtime), ("Description", entity.Description)
-        };
-        await File.WriteAllLinesAsync(Path.Combine(output, name + ".txt"),
-            details.Where(item => !string.IsNullOrWhiteSpace(item.Value?.ToString())).Select(item => item.Key + ": " + item.Value)).ConfigureAwait(false);
+        var name = GetFileName(entity);
+        await File.WriteAllLinesAsync(Path.Combine(output, name + ".txt"), GetDetails(entity)).ConfigureAwait(false);
         var cover = GetCover(entity);
         if (cover != null)
             await File.WriteAllBytesAsync(Path.Combine(output, name + ".jpg"), cover).ConfigureAwait(false);
@@ -58,4 +52,28 @@
 
     private static byte[] GetCover(IMyCollectionsData entity) =>
         (entity is MyCollectionsData data ? RessourcesServices.GetDefaultCover(data, out _) : null) ?? entity?.Cover;
+
+    private static string GetOutputFolder(IMyCollectionsData entity, string output)
+    {
+        var path = string.IsNullOrWhiteSpace(output) ? entity.FilePath : output;
+        return File.Exists(path) ? Path.GetDirectoryName(path) : path;
+    }
+
+    private static string GetFileName(IMyCollectionsData entity)
+    {
+        var name = string.IsNullOrWhiteSpace(entity.Title) ? entity.Id : entity.Title.Trim();
+        return string.Concat(name.Split(Path.GetInvalidFileNameChars()));
+    }
+
+    private static IEnumerable<string> GetDetails(IMyCollectionsData entity)
+    {
+        var details = new (string Key, object Value)[]
+        {
+            ("Title", entity.Title), ("Original title", entity.OriginalTitle), ("Released", entity.ReleaseDate?.ToString("yyyy-MM-dd")),
+            ("Editor", entity.Publisher?.Name), ("Platform", entity.Platform?.Name), ("Media", entity.Media?.Name),
+            ("Genres", string.Join(", ", (entity.Genres ?? []).Select(item => item.DisplayName))), ("Rating", entity.MyRating),
+            ("Runtime", entity.Runtime), ("Description", entity.Description)
+        };
+        return details.Where(item => !string.IsNullOrWhiteSpace(item.Value?.ToString())).Select(item => item.Key + ": " + item.Value);
+    }
 }
